The choices on the position device page can drift away from what the page shows. Ticking devices in the chooser for other devices changes the selection at once, even if the user backs out without confirming. Saved devices that have left the position stay selected though nobody can see or untick them, and a vanished magnet still counts as chosen. After a reload the selection can hold duplicates while the page gets only the newly delivered devices. Confirming with no magnet fails. The selection held for saving should always match what the page was given.

The view model holds two pieces of state that decide what gets saved: selectedMangetDid and selectedDids. The page holds its own picture of the same thing, fed through ProcessedSelectedManget and ProcessedSelectedDevice. Nothing ties the two together. The dids are stored first, the devices are looked up separately, and whatever the lookup fails to find is simply absent from the page while remaining in the state. I want one rule: a did is held only if a device for it has just been handed to the page.

The most visible gap is in FetchCurrentPositionOthers. It gives the chooser the selectedDids instance itself, and the comment there says that CheckedSensor toggles change that list directly as the user taps. So the confirm callback is not really what commits a choice. Suppose the selection is [A] and the user opens the chooser, ticks B and goes back without confirming. Today selectedDids is already [A, B], while the page was last given only A, and a later save probably carries B along.

The cure is to give the chooser a list of its own. I copy selectedDids into pendingDids each time the chooser opens and hand over that copy. In the same example pendingDids becomes [A, B], selectedDids stays [A], and the next opening starts again from [A]. Copying only inside processedSelectedDevice would not help, because that method does not run when the user backs out; the sharing has to end at the point where the chooser receives the list.

The pending list has to be a field and not a throwaway copy, because of the reload case. When isReload is true, the present code rereads the devices and appends the delivered dids to selectedDids. As that list is shared, the append also reaches the chooser, and ticks made before the reload are kept. With an anonymous copy both effects would vanish: earlier ticks would be dropped, and a chooser that is still open would not know about the new device. Merging into pendingDids preserves both.

This means a reload does commit the ticks that are pending at that moment. I accept that, since it arrives through the same callback as a confirmation and matches what happens today. Only leaving the chooser without any callback discards ticks. The alternative, adding just the delivered dids to the confirmed selection, would lose the user's earlier ticks if the chooser closes after a reload, which seems the worse surprise.

The reload branch has two faults of its own. Take a selection of [A] and a reload that delivers [C]. Now selectedDids becomes [A, C], but the page receives only the device for C, because the lookup uses dids and not the whole selection. ProcessedSelectedDevice gets no reload flag, so it probably replaces what it displays and A disappears from view. With the merged list driving the lookup, the page receives the devices for both A and C.

The second fault is duplication. If the reload delivers [A, C] as a separate list while the selection is [A], AddRange produces [A, A, C]. If it delivers the shared instance itself, the whole content is doubled. I add only the dids that pendingDids lacks, and I materialise that difference before appending, so the operation is safe even when both names refer to the same list. Distinct on the final selection also covers a saved list that contains repeats, and it keeps the order in which dids were picked.

Stale saved choices come in through FetchSettingInfo. If the saved others are [A, X] and X has left the position, selectedDids becomes [A, X] today and the page is given only A. X cannot be unticked either, since the list offered to the chooser excludes devices outside the position. Under the new rule selectedDids is [A]. A magnet in that list is treated the same way: the page never receives it as an other device, so it should not be held as one.

Dropping dids makes the device list matter more than before, so it should not be older than necessary. The saved settings arrive in a callback, some time after the view model is built, and I reread the cached devices just before applying them. That lowers the risk of discarding a valid choice because the cache filled late. It does not remove the risk if the cache is still incomplete then, but the view model only narrows what it holds in memory; stored settings probably change only when the user saves.

The magnet follows the same principle. Today processedSelectedManget stores the first did whether or not a device is found, then passes the possibly null result to the page. A saved magnet that is gone therefore leaves a non-empty selectedMangetDid behind an empty display. According to the class comment, SetInfo refuses to proceed until a magnet is chosen, and a hidden did defeats that. I look the device up first and store its did, so a missing magnet leaves the field null and the user is asked to pick one.

That stricter lookup creates an obligation. The magnet callback receives isReload but ignores it, so a newly added magnet may be missing from currentDevices. At present its did is stored anyway, even though the page gets null. Under the new rule it would be rejected outright, so the method must reread the devices on a reload, just as the other callback already does. An empty list is also no longer an exception: mangetDids?[0] throws on it, whereas FirstOrDefault yields null and the page is told that there is no magnet.

The rule for what counts as an other device should exist in one place. The filtering in FetchCurrentPositionOthers already expresses it, so I make those lines a method of their own, fetchOtherDevices, and use it both for what the chooser offers and for what the selection may contain. If the two were written separately they could drift apart, and a device could again be selected without being offered. FetchCurrentPositionOthers remains public with the same parameter, and the page still calls it with a did and SetInfo with isRoom.

The page will notice a few differences. When no did matches a device, ProcessedSelectedDevice now receives null, where a non-empty list of unknown dids gives it an empty list today. Null is already what it gets for an empty selection, so it should cope. A reload hands it the full selection, and selectedDids is never null afterwards. I still need to check that confirming the chooser always invokes SelectedDidsAction, including after unticking everything, because ticks no longer take effect by themselves.

Tests should pin down the backing-out case: selection [A], B ticked in the chooser's list, no callback, and the selection still [A]. They should cover reloads delivering [C] and [A, C], both ending in [A, C] with two devices handed over, and the variant where the delivered list is the chooser's own instance. A saved [A, X] should reduce to [A]. For the magnet, an unknown did and an empty list should both leave nothing chosen, and a reload should find a magnet that has only just appeared in the cache.

@@ -3,8 +3,9 @@
  * devices in the same home or room. The constructor resolves the position from cached homes and
  * keeps the cached devices that belong to it. FetchSettingInfo loads the saved choices.
  * FetchCurrentPositionManget and FetchCurrentPositionOthers open a chooser page, and the chooser's
- * callbacks store the picks in selectedMangetDid and selectedDids and hand the matching devices to
- * the page. SetInfo saves the choices and refuses to proceed until a magnet is chosen.
+ * callbacks keep the confirmed picks that match a device of the position in selectedMangetDid and
+ * selectedDids and hand those devices to the page. SetInfo saves the choices and refuses to proceed
+ * until a magnet is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         /// tip.
         /// </summary>
         string selectedMangetDid;
+        /// <summary>
+        /// The confirmed other devices. Each did belongs to a device that was handed to the page.
+        /// </summary>
         List<string> selectedDids;
+        /// <summary>
+        /// The chooser's working list; its ticks count only once the chooser calls back.
+        /// </summary>
+        List<string> pendingDids = new List<string>();
         List<LHDeviceBase> cacheDevices;
         public LHPositionDeviceViewModel(LHPositionDevicePage page, LHVirtualPositionDevice device) : base(page)
         {
@@ -40,7 +48,8 @@
         {
             await LHTips.instance.ShowLoading(BelroTorLangCode.Instance.loading, true);
             // The callback parameter selectedDids shadows the field. The saved list is passed to
-            // processedSelectedDevice, which with isReload false assigns it to the field.
+            // processedSelectedDevice, which keeps the dids that still match a device of the
+            // position in the field.
             currentDevice.FetchSettingInfo(async (doorDids, selectedDids, err) =>
             {
                 await LHTips.instance.OnClose();
@@ -50,6 +59,8 @@
                 }
                 else
                 {
+                    // Saved dids without a device are dropped, so compare with the latest cache.
+                    fetchCurrentPositionDevices(currentDevice.did);
                     if (doorDids != null && doorDids.Count > 0)
                     {
                         processedSelectedManget(doorDids, false);
@@ -154,53 +165,61 @@
             currentPage.Navigation.PushAsync(multiPage);
         }
 
-        public void FetchCurrentPositionOthers(string positionId)
+        /// <summary>
+        /// The devices that may be selected besides the magnet. The chooser offers exactly these,
+        /// and the selection keeps no others.
+        /// </summary>
+        List<LHDeviceBase> fetchOtherDevices()
         {
             List<LHDeviceBase> others = new List<LHDeviceBase>(cacheDevices);
             // Starts from a copy of the whole cache and removes devices outside the position and
             // all magnets, leaving the same devices as currentDevices minus magnets.
             others.RemoveAll(obj => !currentPosition.DeviceIds.Contains(obj.did) || obj.model.Contains("prisalin.sensor_magnet"));
-            LHPositionDeviceChooseSensorsPage multiPage = new LHPositionDeviceChooseSensorsPage(true, others, currentPosition);
+            return others;
+        }
+
+        public void FetchCurrentPositionOthers(string positionId)
+        {
+            LHPositionDeviceChooseSensorsPage multiPage = new LHPositionDeviceChooseSensorsPage(true, fetchOtherDevices(), currentPosition);
             multiPage.SelectedDidsAction = processedSelectedDevice;
-            // The chooser receives this list instance itself, so its CheckedSensor toggles change
-            // selectedDids directly as the user taps.
-            multiPage.viewModel.SelectedDids = selectedDids ?? new List<string>();
+            // The chooser's CheckedSensor toggles change the list it receives as the user taps, so
+            // it gets a copy. Leaving the chooser without confirming keeps selectedDids as it was.
+            pendingDids = new List<string>(selectedDids);
+            multiPage.viewModel.SelectedDids = pendingDids;
             currentPage.Navigation.PushAsync(multiPage);
         }
 
         void processedSelectedManget(List<string> mangetDids, bool isReload = false)
         {
-            // Only the first did is used. A null list gives a null did, and an empty list throws
-            // on the index.
-            selectedMangetDid = mangetDids?[0];
-            LHDeviceBase checkedMagnet = currentDevices.Find(obj => obj.did == mangetDids?[0]);
+            if (isReload)
+            {
+                // The pick can be a magnet that was added after the devices were last read.
+                fetchCurrentPositionDevices(currentDevice.did);
+            }
+            // Only the first did is used. A null or empty list, or a did without a device in the
+            // position, leaves no magnet chosen.
+            string mangetDid = mangetDids?.FirstOrDefault();
+            LHDeviceBase checkedMagnet = currentDevices.Find(obj => obj.did == mangetDid);
+            selectedMangetDid = checkedMagnet?.did;
             currentPage.ProcessedSelectedManget(checkedMagnet);
         }
 
         void processedSelectedDevice(List<string> dids, bool isReload = false)
         {
-            // A reload rereads cached devices and appends the new dids, which can leave
-            // duplicates; otherwise the incoming list replaces the selection.
+            List<string> picked = dids ?? new List<string>();
+            // A reload rereads cached devices and adds the new dids to the chooser's own list, so
+            // earlier ticks are kept; otherwise the incoming list replaces the selection.
             if (isReload)
             {
                 fetchCurrentPositionDevices(currentDevice.did);
-                selectedDids.AddRange(dids);
-            }
-            else
-            {
-                selectedDids = dids;
-            }
-            if (dids != null && dids.Count > 0)
-            {
-                // Magnets are left out of the devices handed to the page; a null or empty
-                // selection passes null.
-                List<LHDeviceBase> devices = currentDevices.FindAll(obj => dids.Contains(obj.did) && !obj.model.Contains("prisalin.sensor_magnet"));
-                currentPage.ProcessedSelectedDevice(devices);
-            }
-            else
-            {
-                currentPage.ProcessedSelectedDevice(null);
-            }
+                pendingDids.AddRange(picked.Except(pendingDids).ToList());
+                picked = pendingDids;
+            }
+            // The selection and the page get the same devices. The dids stay in picked order, and
+            // the new list is never the chooser's instance. An empty selection passes null.
+            List<LHDeviceBase> devices = fetchOtherDevices().FindAll(obj => picked.Contains(obj.did));
+            selectedDids = picked.Distinct().Where(did => devices.Any(obj => obj.did == did)).ToList();
+            currentPage.ProcessedSelectedDevice(devices.Count > 0 ? devices : null);
         }
     }
 }
